Several sound checks are missing from these tests. The thunder test's comment promises that the thunder stays off the ambience and music sources, but nothing asserts that. The test also never resets the effects source first, unlike every other test in the file. The death menu's Home and Restart buttons are checked for souls, scene and feather, but not for the music or ambience they should start. Add those checks, and add cases showing that thunder leaves running menu music and level ambience alone, so that a wrongly routed clip is caught.

The header comment sets the rule for this file. Every test works on shared state: the feather, SoundManager's sources and the profile. So each test first sets whatever it checks, and the assert then shows what the call under test did rather than what an earlier test left behind. Most tests follow that rule. SwitchToLevel, SwitchToMenu and SwitchToCredits each clear an isPlaying flag before the call and assert it afterwards.

ThunderPlaysLoopingOnTheEffectsSource breaks the rule. It calls Host.StartScreen.playThunder() straight away and then asserts three things about SoundSource: its clip is AudioClipThunder, loop is true and isPlaying is true. Nothing resets those values beforehand. If anything earlier in the run left the thunder looping on the effects source, the test would pass even if playThunder did nothing at all. Its comment also says the thunder is expected to loop on the effects source "not on the ambience or music source". No assert covers that half of the sentence, so a playThunder that put the clip on AmbienceSource as well would go unnoticed.

I will make that test set SoundSource.clip to null, loop to false and isPlaying to false before the call. It will also assert with NotSame that neither AmbienceSource.clip nor MusicSource.clip is the thunder clip. Setting clip and loop should be possible on these sources, since the file already writes isPlaying on them and reads clip and loop. Whether the setters exist still has to be checked against the fake sources. Take the case where a previous run left SoundSource playing the thunder on loop and playThunder is broken and does nothing. Today all three asserts pass. After the reset, clip is null and the first assert fails, which is what the test is there for.

The comment only says which source the thunder must not use. The more useful property is that thunder does not interrupt whatever is already playing on the other sources. I will add two short tests for that. ThunderLeavesTheMenuMusicPlaying calls MasterManager.SwitchToMenu(), which SwitchToMenuShowsTheSavedProfile already shows starts the music, then calls playThunder. It asserts that MusicSource.isPlaying is still true and that its clip is not the thunder. ThunderLeavesTheLevelAmbiencePlaying does the same after MasterManager.SwitchToLevel(0) and checks AmbienceSource, although the first test shows only SwitchToLevel(2) starting the ambience.

The menu test gets its starting state from a call that an earlier test already pins down, and the level test from a call that the first test pins down only for level 2. I chose that over setting isPlaying to true by hand, because a hand-set flag would not show that the real scene flow and the thunder coexist. I use level 0 because FinishedAdRevivesThePlayerOnce and the ad-result theory already switch to it without trouble.

The death menu tests have the same gap. DeathMenuHomeDropsUnsavedProgressAndShowsTheMenu checks that Souls reloads to 0, that build index 0 is active and that SoulsText reads "0". It does not check the music, although returning to the menu through SwitchToMenu plays it. The menu button probably goes through SwitchToMenu, since the scene and the souls text match what that call produces. I will clear MusicSource.isPlaying right before OnButtonMenuClicked and assert it is true afterwards. The flag is cleared after SwitchToLevel(0) and after the souls are set, so only the button click can turn it back on.

DeathMenuRestartDropsUnsavedProgressAndPlaysTheLevelAgain likewise uses the feather first so that the IsUsable assert proves the restart hands out a fresh one. It leaves the ambience alone, and since SwitchToLevel(1) just started it, the flag would already be true. I will clear AmbienceSource.isPlaying next to the Use call and assert it is true after OnButtonRestartClicked. I will also widen the existing comment so it names both things the restart is expected to reset. Under the present lines, a restart that reloaded Zone1Level2 without the ambience would pass. With the new lines it fails on the new assert.

None of the existing asserts are loosened or removed. Souls of 0, the Zone1Level2 name, build index 0, the "0" souls text and the fresh feather are all still checked in the same order. The only changes inside existing tests are extra setup lines before the call under test and extra asserts after the current ones. Apart from the thunder test's reset of SoundSource, none of the setup touches state that those tests already assert on.

The header comment needs one more sentence so it stays accurate. It should say that sound checks follow the same reset-first approach, and that a source the call must not touch is checked to keep playing with its own clip. Without it, the NotSame asserts and the reset of SoundSource would look like a departure from the stated rule rather than an application of it.

The edge cases I care about are test ordering and the shared state. xUnit runs these facts in an unspecified order within the class, and the sources are never recreated. That is why each new or changed test puts the relevant source into a known state itself instead of relying on a neighbour. The two new thunder tests will leave the thunder looping on SoundSource. That is harmless, because the thunder test now resets SoundSource before calling playThunder and no other test reads SoundSource.

@@ -5,7 +5,8 @@
  * under test did, not what an earlier test left behind. The death menu is opened new through Host,
  * so its Start sees the current feather. The Finished ad result is reached through the click.
  * Skipped and Failed go straight to HandleAdsResult, because Advertisement.Show here only ever
- * reports Finished.
+ * reports Finished. Sound checks follow the same rule: a source is cleared before the call, and a
+ * source that the call must not touch is checked to keep playing with its own clip.
  */
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -123,11 +124,14 @@
         // The 40 souls are never saved, so the menu's reload from disk brings back the fresh
         // profile's 0.
         MasterManager.MyPlayerData.Souls = 40;
+        // The flag is cleared after the level switch, so only the Home button can set it again.
+        SoundManager.Instance.MusicSource.isPlaying = false;
         Host.OpenDeathMenu().OnButtonMenuClicked();
 
         Assert.Equal(0, MasterManager.MyPlayerData.Souls);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("0", Host.Menu.SoulsText.text);
+        Assert.True(SoundManager.Instance.MusicSource.isPlaying);
     }
 
     [Fact]
@@ -136,25 +140,57 @@
         Game.FreshProfile();
         MasterManager.SwitchToLevel(1);
         MasterManager.MyPlayerData.Souls = 40;
-        // The feather is used before the restart so the assert shows that restarting gives a fresh
-        // one.
+        // The feather is used and the ambience flag cleared before the restart so the asserts show
+        // that restarting gives a fresh feather and starts the ambience again.
         PhoenixFeather.ThePhoenixFeather.Use();
+        SoundManager.Instance.AmbienceSource.isPlaying = false;
         Host.OpenDeathMenu().OnButtonRestartClicked();
 
         Assert.Equal(0, MasterManager.MyPlayerData.Souls);
         Assert.Equal("Zone1Level2", SceneManager.GetActiveScene().name);
         Assert.True(PhoenixFeather.ThePhoenixFeather.IsUsable());
+        Assert.True(SoundManager.Instance.AmbienceSource.isPlaying);
     }
 
     [Fact]
     public void ThunderPlaysLoopingOnTheEffectsSource()
     {
         // The thunder clip set on SoundManager by Host is expected to loop on the effects source,
-        // not on the ambience or music source.
+        // not on the ambience or music source. The effects source is cleared first so the asserts
+        // show what playThunder set, not what an earlier test left behind.
+        SoundManager.Instance.SoundSource.clip = null;
+        SoundManager.Instance.SoundSource.loop = false;
+        SoundManager.Instance.SoundSource.isPlaying = false;
         Host.StartScreen.playThunder();
 
         Assert.Same(SoundManager.Instance.AudioClipThunder, SoundManager.Instance.SoundSource.clip);
         Assert.True(SoundManager.Instance.SoundSource.loop);
         Assert.True(SoundManager.Instance.SoundSource.isPlaying);
+        Assert.NotSame(SoundManager.Instance.AudioClipThunder, SoundManager.Instance.AmbienceSource.clip);
+        Assert.NotSame(SoundManager.Instance.AudioClipThunder, SoundManager.Instance.MusicSource.clip);
+    }
+
+    [Fact]
+    public void ThunderLeavesTheMenuMusicPlaying()
+    {
+        // SwitchToMenu starts the music, so the asserts show that the thunder does not stop it or
+        // take its place.
+        MasterManager.SwitchToMenu();
+        Host.StartScreen.playThunder();
+
+        Assert.True(SoundManager.Instance.MusicSource.isPlaying);
+        Assert.NotSame(SoundManager.Instance.AudioClipThunder, SoundManager.Instance.MusicSource.clip);
+    }
+
+    [Fact]
+    public void ThunderLeavesTheLevelAmbiencePlaying()
+    {
+        // SwitchToLevel(0) starts the ambience, so the asserts show that the thunder does not stop
+        // it or take its place.
+        MasterManager.SwitchToLevel(0);
+        Host.StartScreen.playThunder();
+
+        Assert.True(SoundManager.Instance.AmbienceSource.isPlaying);
+        Assert.NotSame(SoundManager.Instance.AudioClipThunder, SoundManager.Instance.AmbienceSource.clip);
     }
 }
